Every save service request waits on the socket for the same shared timeout, whether it uploads a whole save, downloads one or only asks for the last-save MD5. A caller cannot give a large upload more time on a slow link, or give up sooner on the small MD5 query, without changing the limit for everything.

Let callers of the push, pull and MD5 requests optionally give a socket timeout in milliseconds for that one call. Leaving it out, or passing zero or a negative number, must use the shared timeout as today. Existing calls must keep compiling and behaving unchanged.

PushSaveData, PullSaveData and GetMD5lastSave each build their own TSocket from serverAddress, serverPort and timeOut. The third value is the same shared setting in all three, and none of the signatures gives the caller a say in it. The only way to alter the wait for one request is to alter the shared value, which then governs every other request as well.

That is awkward because the three requests carry very different amounts of data. A push sends the whole saveData array, and a pull brings a save back, while the MD5 query sends a token and probably receives a very small answer. A limit that is patient enough for a big save on a poor connection is long for a quick check, and one tuned for the check may be tight for the upload. These methods block a pool thread while they wait, so the length of that wait matters to the program.

I want an optional last parameter, callTimeOut, on each of the three methods, with a default of 0. JcSaveServiceWorker calls them from lambdas with only the save data and token, or only the token, and those calls still compile and pick up the default. An optional parameter would break code that converts one of these methods directly to a delegate with the old parameter list, but the worker's lambdas do not do that. Separately built assemblies would have to be recompiled; I expect this is all built together, though that is worth checking.

The obvious alternative is to let callers assign the shared timeOut before a request and restore it after. That is a poor fit here: the requests run on pool threads, so one caller's temporary value could leak into another request that starts in the meantime. A parameter belongs to its own call and leaves no state behind. Another route is a separate fixed timeout for each kind of request, but that means choosing numbers in this class without knowing the connection or the size of the save, which the caller is better placed to judge.

Zero and negative values need a definite meaning. I treat only a positive number as a replacement and let everything else fall back to timeOut. This makes 0 a safe default, and it keeps a miscalculated value from reaching the socket, where zero commonly means no limit at all and a negative number is probably rejected. Since the rule must be identical for all three requests, I put it in one small private method, CreateTransport, which also builds the TSocket, rather than repeating the condition three times.

With concrete values: GetMD5lastSave(token) today creates a socket with timeOut. Afterwards callTimeOut is 0, the test for greater than zero fails, and the socket still gets timeOut. GetMD5lastSave(token, 3000) does not compile at present; afterwards its socket is created with 3000. PushSaveData(data, token, -1) likewise becomes legal and uses timeOut.

The limit is a socket timeout, not a deadline for the complete request. Connecting, sending and receiving can probably each use it up, so a call given 3000 may last longer than three seconds in total. The comment at the top should say so, to stop anyone treating it as a strict bound. Failure handling needs no change: the transport is still created inside the try block, and a wait that runs out follows the rule already described there, where a SocketException is mapped to a result and any other exception is logged while the result stays Fail.

A test should pin down the selection rule first: omitted, 0 and -1 all use the shared value, and a positive number is used as given. A local listener that accepts a connection and never answers would serve for that, by comparing a short explicit limit with a longer shared one for each of the three methods. It should also run a call with a short limit followed by one without, to show that the first leaves the shared timeout alone.

@@ -6,6 +6,10 @@
  * SocketException's error code is mapped to a SaveServiceResult, and any other exception is logged
  * while the result stays Fail. JcSaveServiceWorker runs these methods on pool threads because they
  * block while waiting on the socket.
+ *
+ * Each call takes an optional callTimeOut in milliseconds that replaces the shared timeOut for that
+ * call only. It is a socket timeout and not a deadline for the whole request, so a call that
+ * connects, sends and receives slowly can last longer than the given value.
  */
 using System;
 using System.Net.Sockets;
@@ -30,12 +34,23 @@
 		}
 	}
 	
-	public static SaveServiceResult PushSaveData(byte[] saveData, string accessToken)
+	// Creates the still unopened socket for one call. Only a positive callTimeOut is used; zero and
+	// negative values fall back to the shared timeOut. The shared value is never written here,
+	// because calls can run on several pool threads at once.
+	private static TTransport CreateTransport(int callTimeOut)
+	{
+		int effectiveTimeOut = callTimeOut > 0 ? callTimeOut : timeOut;
+		return new TSocket(serverAddress, serverPort, effectiveTimeOut);
+	}
+
+	// The upload grows with the save, so a caller on a slow link may want to pass a callTimeOut
+	// (milliseconds) above the shared timeOut.
+	public static SaveServiceResult PushSaveData(byte[] saveData, string accessToken, int callTimeOut = 0)
 	{
 		SaveServiceResult result = SaveServiceResult.Fail;
 		try
 		{
-			TTransport transport = new TSocket(serverAddress, serverPort, timeOut);
+			TTransport transport = CreateTransport(callTimeOut);
 			using (TProtocol protocol = new TBinaryProtocol(transport))
 			{
 				SaveService.Client client = new SaveService.Client(protocol);
@@ -60,14 +75,16 @@
 		return result;
 	}
 
-	public static PullSaveResponse PullSaveData(string accessToken)
+	// The answer carries the whole save, so the same advice on callTimeOut (milliseconds) applies
+	// here as for a push.
+	public static PullSaveResponse PullSaveData(string accessToken, int callTimeOut = 0)
 	{
 		// The response starts as Fail, so if the call throws before returning, the caller still
 		// gets an object whose Result shows the failure.
 		var response = new PullSaveResponse { Result = SaveServiceResult.Fail };
 		try
 		{
-			TTransport transport = new TSocket(serverAddress, serverPort, timeOut);
+			TTransport transport = CreateTransport(callTimeOut);
 			using (TProtocol protocol = new TBinaryProtocol(transport))
 			{
 				SaveService.Client client = new SaveService.Client(protocol);
@@ -92,13 +109,15 @@
 		return response;
 	}
 
-	public static GetMD5Response GetMD5lastSave(string accessToken)
+	// No save data travels in either direction, so a caller that would rather give up early can
+	// pass a callTimeOut (milliseconds) below the shared timeOut.
+	public static GetMD5Response GetMD5lastSave(string accessToken, int callTimeOut = 0)
 	{
 		var response = new GetMD5Response { Result = SaveServiceResult.Fail };
 
 		try
 		{
-			TTransport transport = new TSocket(serverAddress, serverPort, timeOut);
+			TTransport transport = CreateTransport(callTimeOut);
 			using (TProtocol protocol = new TBinaryProtocol(transport))
 			{
 				SaveService.Client client = new SaveService.Client(protocol);
